When the update check finds a newer version on the server but gets no download URL, the About page shows the up-to-date message, which is wrong. Users should be told that a newer version exists but cannot be downloaded yet, with only an OK button.

After the check finishes, a single condition decides what the user hears. It requires both a newer server version and a non-empty download URL, and everything else falls through to the up-to-date message; the comment above it says as much. So two different situations share one answer: nothing newer exists, and something newer exists without a download. In the second case the page knows about the newer version from vinfo.SerVerNumber and still tells the user there is none.

I want to separate the two questions. The version comparison goes into a local, and a newer version with an empty URL gets its own branch ahead of the upgrade offer. Merely dropping the URL test from the existing condition would be worse: the user would get a Yes/No question about upgrading, and the host would receive no address to act on. The new branch therefore passes an empty URL and enum_OK, so a host that treats an empty URL as no upgrade probably needs no change, though how it handles the callback still has to be checked.

Take a current version of 1.9.2, a server version of 1.10.0 and an empty URL. Today the condition is false and the user gets the up-to-date message. With the new branch the message names V1.10.0 as released, gives 1.9.2 as the version in use and suggests checking again later. With the same versions and a non-empty URL, the first test fails, the second holds, and the Yes/No offer goes out with that URL as it does now. If the server version is not newer, neither branch is taken, whatever the URL holds.

The CheckVersionBack delegate keeps its signature, and OptionWindow still constructs the control without arguments. Its summary should spell out both reasons for an empty URL, since a host can no longer read it as meaning the latest version is installed. A test should pin the message, URL and button type for a newer version with a URL, a newer one with a null or empty URL, and an equal version.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Invoked with the message, the download URL (empty when no upgrade is offered) and which
-        /// buttons the host should show.
+        /// Invoked with the message, the download URL and which buttons the host should show. The
+        /// URL is empty when no upgrade is offered: either nothing newer was found, or a newer
+        /// version exists but the server gave no download for it.
         /// </summary>
         public Action<string, string, MessageBoxButtonType> CheckVersionBack;
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -95,9 +96,15 @@
             vinfo.SerVerNumber = versionApi.newVersion;
             vinfo.SerVerDFUrl = versionApi.newVersionDFUrl;
             // An upgrade is offered only when the server version is newer and a download URL came
-            // back; otherwise the up-to-date message is shown even if the server reported a higher
-            // version.
-            if (IsNewerVersion(vinfo.SerVerNumber, vinfo.CurrVerNumber) && !string.IsNullOrEmpty(vinfo.SerVerDFUrl))//Server version is newer than client version
+            // back. Without a URL the newer version is still announced, but there is nothing to
+            // accept, so the host gets an empty URL and the OK button only.
+            bool isNewer = IsNewerVersion(vinfo.SerVerNumber, vinfo.CurrVerNumber);
+            if (isNewer && string.IsNullOrEmpty(vinfo.SerVerDFUrl))
+            {
+                mesg = "A new version (V{0}) has been released, but it cannot be downloaded yet. Please check again later. You are using ver {1}.";
+                CheckVersionBack?.Invoke(string.Format(mesg, vinfo.SerVerNumber, vinfo.CurrVerNumber), "", MessageBoxButtonType.enum_OK);
+            }
+            else if (isNewer)//Server version is newer than client version
             {
                 mesg = "A new version of WellaNo Team Anywhere (V{0}) is available. Do you want to upgrade now?";
                 CheckVersionBack?.Invoke(string.Format(mesg, vinfo.SerVerNumber), vinfo.SerVerDFUrl, MessageBoxButtonType.enum_YESNO);
